Frames cannot be extracted when the head and end markers are the same, or when the end marker begins with the head. With "$" configured for both, "$ab$" never produces a frame and its bytes are quietly dropped, although devices that delimit messages this way are common. Such a stream should yield its frames one after another, including when reading starts in the middle of a message and the first marker seen is really a closing one. Marker pairs where the end does not begin with the head must keep giving exactly the results they give today.

The cause sits in the order of the two tests inside the scan loop. At every position the present code asks first whether the head matches and looks for the end only if it does not. The comment above the test says as much: bytes that match both markers count as a head. For "[" and "]" that order is harmless, since no position can match both.

When the end begins with the whole head, every position where the end matches also matches the head. The branch that handles the end is then unreachable, and that branch holds the only return of true. So this is not a frame lost now and then: such a configuration can never deliver one. The same holds for identical markers and for a pair such as "#" and "#" followed by a line break.

Take "$" for both markers and the buffer "$ab$" at offset 0 with length 4. Today the head matches at 0, so start_pos becomes 1. Positions 1 and 2 match nothing. At 3 the head matches again, readlength becomes 3 and start_pos becomes 4. The loop ends and the method returns false, with the three bytes that carry the message marked as consumed. The rule that a later head replaces an earlier one, sensible for "[a[b]", is what throws the data away here.

What is needed is context. The same bytes mean a head when no frame is open and an end when one is. start_pos already records that state, so I can decide from it without adding a field that lives between calls. That matters because the method works out everything from the buffer it is given, and I want repeated calls over a growing buffer to keep that property.

I put the decision into one small private method that says whether a position holds a head, an end or nothing. If the end begins with the head, a frame is open and at least one byte of data lies between, it tests the end first. In every other case it tests head and then end, exactly the present order. The loop then acts on the answer, and its arithmetic for offset, length and readlength stays where it is.

With that, "$ab$" still opens at 0 and sets start_pos to 1, but at 3 the position is past start_pos and the end test wins. readlength becomes 4, length 2 and offset 1, and the method returns true. If the buffer is "$ab$$cd$", the first call gives the same numbers, and what remains after the consumed four bytes is "$cd$", which is read the same way.

The condition that data must lie between the markers deals with joining a stream halfway. Consider "b$$cd$". The marker at 1 really closes a message whose start was missed, but nothing in the buffer says so, and it is taken for a head. If the marker at 2 then closed an empty frame, three bytes would be consumed and "cd$" would remain, with every later pair read the wrong way round. Instead the marker at 2 falls through to the head test and reopens the frame. start_pos becomes 3, the end is found at 5, and the result is offset 3, length 2 and readlength 6.

The price is that a truly empty frame is never reported separately for these pairs. That loses nothing, because the present code returns false for an empty frame anyway and only discards its bytes. For "[]" that path remains as it is. For shared markers it cannot be reached, which deserves a word in the comment there, as does the stray end branch, since without an open frame those bytes always count as a head.

I considered leaving the closing marker in the buffer so that it could also open the next frame. That would support senders that put a single marker between messages, but it would also turn anything between two complete frames, such as a line break, into a frame of its own, and it would break the rule that readlength covers the end marker. Consuming the closing marker keeps that rule. The limit I accept is that a stream joined halfway whose messages are always separated by filler stays misaligned until two markers stand side by side.

Simply swapping the two tests for everyone would be shorter, but wrong. With head "##" and end "#", the end would match at the first byte of every head, and a head would never be recognised. So the new order applies only when the end begins with the head. The opposite overlap, where the head begins with the end, can return frames today, and I leave it alone.

The check for that relation has to run on the marker bytes, not on the Head and End strings. GetEndBytes turns the backslash text for a line break into control bytes, so two strings that differ can still stand for the same marker. I compare with a plain loop in a small helper instead of bending BinaryExtenstion.Mark, which is meant for looking into a receive buffer, to a second use.

A longer end raises the question of partial arrival. Take "#" as head and "#\r\n" as end, with "#ab#\r" received so far. The length is 5 and the end needs 3 bytes, so loop_length is 3 and position 3 is not examined yet. The method returns false with readlength 0, and nothing is lost. Once the last byte arrives, loop_length is 4, the end matches at 3, and the result is offset 1, length 2 and readlength 6. The existing bound already protects this case, so I do not touch it.

For such longer ends the later-head rule also still holds. In "#a#b#\r\n" the "#" at 2 is not followed by a line break, so the end test fails, the head test succeeds and the frame restarts, giving "b". That matches how "[a[b]" behaves. Identical markers have no such case, because a second marker after data is always a close.

Tests should pin "$ab$", two frames back to back, "b$$cd$", a run of three markers before data, and the split arrival with "#\r\n", each checking offset, length and readlength and not just the return value. One run should use a non-zero starting offset, as readlength is relative and offset is not. Beside them belong "[a[b]", "x[ab]", "[]" and a stray "]" to show that separate markers give what they give now. The caller probably drops readlength bytes whenever a call returns, also on false, and that is worth confirming, since realignment across calls rests on it.

@@ -3,6 +3,9 @@
  * class through Head and GetHeadBytes, and the end comes from End. doFilter scans the buffer,
  * remembers the position just after the most recent head, and returns the bytes between that
  * position and the next end marker. An end marker with no head before it is skipped and consumed.
+ * The end may begin with the whole head, or be identical to it, as in "$ab$". The same bytes then
+ * open a frame when none is open and close it once it holds data. Two such markers side by side are
+ * read as the end of a message that was joined halfway and the head of the next one.
  * Unlike the end-only variant, when either marker is empty this returns false and never falls back
  * to a base filter.
  */
@@ -19,6 +22,10 @@
 namespace Zenteto.CommonModelLibrary.Communication.Protocol.Stream
 {
 
+    /// <summary>
+    /// Stream protocol whose frames are enclosed by a head marker and an end marker.
+    /// The markers may be different, such as "[" and "]", or the same, such as "$" and "$".
+    /// </summary>
     [Serializable]
     [ComVisible(true)]
     [DataContract]
@@ -28,6 +35,8 @@
 
         /// <summary>
         /// 结束字符串
+        /// It may be equal to Head or begin with it. In that case a frame without data is not
+        /// recognised as a frame, and its second marker is taken as the head of the next one.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -52,6 +61,19 @@
         }
         private string mEnd = "#";
 
+        /// <summary>
+        /// What a single position of the buffer means to the scan in doFilter.
+        /// </summary>
+        private enum MarkerKind
+        {
+            /// <summary>Neither marker starts here.</summary>
+            None,
+            /// <summary>A frame opens here.</summary>
+            Head,
+            /// <summary>A frame closes here, or a stray end marker starts here.</summary>
+            End
+        }
+
         public StreamProtocolInfoWithHeadAndEnd()
             : base()
         {
@@ -117,6 +139,58 @@
             return d;
         }
 
+        /// <summary>
+        /// Tells whether the end marker starts with all bytes of the head marker, which includes
+        /// the case that both are identical. The bytes are compared and not the strings, because
+        /// different strings can stand for the same control bytes.
+        /// </summary>
+        private static bool EndBeginsWithHead(byte[] headflag, byte[] endflag)
+        {
+            if (headflag.Length > endflag.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < headflag.Length; i++)
+            {
+                if (headflag[i] != endflag[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides which marker, if any, starts at the given position. start_pos is the position
+        /// just after the most recent head, or -1 when no frame is open.
+        /// </summary>
+        private static MarkerKind FindMarker(byte[] buffer, int offset, int length, int position,
+            byte[] headflag, byte[] endflag, int start_pos, bool endBeginsWithHead)
+        {
+            // Where the end matches, the head matches as well, so an open frame has to look for its
+            // end first. It must hold data already: a marker directly after the head is left to the
+            // head test below, which reopens the frame and brings the scan back in step.
+            if (endBeginsWithHead && start_pos >= 0 && position > start_pos
+                && BinaryExtenstion.Mark(buffer, offset, length, position, endflag))
+            {
+                return MarkerKind.End;
+            }
+
+            if (BinaryExtenstion.Mark(buffer, offset, length, position, headflag))
+            {
+                return MarkerKind.Head;
+            }
+
+            if (BinaryExtenstion.Mark(buffer, offset, length, position, endflag))
+            {
+                return MarkerKind.End;
+            }
+
+            return MarkerKind.None;
+        }
+
         protected override bool doFilter(byte[] buffer, ref int offset, ref int length, out int readlength)
         {
             readlength = 0;
@@ -124,6 +198,8 @@
             {
                 var headflag = GetHeadBytes();
                 var endflag = GetEndBytes();
+                bool endBeginsWithHead = EndBeginsWithHead(headflag, endflag);
+
                 // Nothing is consumed until at least both markers fit in the buffer.
                 if (length < headflag.Length + endflag.Length)
                 {
@@ -138,20 +214,26 @@
                 int end_pos = -1;
                 while (tmp_offset < loop_length)
                 {
-                    // The head is tested first, so bytes that match both markers count as a head.
+                    // Bytes that match both markers count as a head, unless the end begins with the
+                    // head and the open frame already holds data. Then they close that frame.
+                    MarkerKind marker = FindMarker(buffer, offset, length, tmp_offset,
+                        headflag, endflag, start_pos, endBeginsWithHead);
+
                     // A later head replaces start_pos, and readlength is moved up to it, which
-                    // drops everything before it. Example: "[a[b]" yields "b".
-                    if (BinaryExtenstion.Mark(buffer, offset, length, tmp_offset, (headflag)))
+                    // drops everything before it. Example: "[a[b]" yields "b". With "$" for both
+                    // markers, "b$$cd$" reopens at 2 in the same way and yields "cd".
+                    if (marker == MarkerKind.Head)
                     {
 
                         readlength = (tmp_offset - offset);
                         tmp_offset = tmp_offset + headflag.Length;
                         start_pos = tmp_offset;
                     }
-                    else if (BinaryExtenstion.Mark(buffer, offset, length, tmp_offset, (endflag)))
+                    else if (marker == MarkerKind.End)
                     {
                         // An end marker with no head before it is consumed along with the bytes in
-                        // front of it, and the scan continues.
+                        // front of it, and the scan continues. This cannot happen when the end
+                        // begins with the head, because such a marker opens a frame instead.
                         if (start_pos < 0)
                         {
                             tmp_offset = tmp_offset + endflag.Length;
@@ -164,7 +246,9 @@
 
                             // Example: "x[ab]" at offset 0 with head "[" and end "]" has its head
                             // at 1, so start_pos is 2, and its end at 4. That gives readlength 5,
-                            // offset 2 and length 2.
+                            // offset 2 and length 2. With "$" for both markers, "$ab$$cd$" closes at
+                            // 3 and gives readlength 4, offset 1 and length 2, which leaves "$cd$"
+                            // for the next call.
                             readlength = (tmp_offset - offset)
                                 + endflag.Length;
                             length = end_pos - start_pos;
@@ -175,7 +259,8 @@
                                 return true;
                             }
                             // An empty frame such as "[]" returns false, but readlength still
-                            // covers it so it is discarded.
+                            // covers it so it is discarded. When the end begins with the head, the
+                            // frame always holds data here, see FindMarker.
                             return false;
                         }
 
@@ -193,7 +278,9 @@
             }
 
             // No complete frame was found. readlength may still be non-zero, so leading bytes
-            // before a head, or a stray end marker, are dropped.
+            // before a head, or a stray end marker, are dropped. The most recent head and the data
+            // after it are kept. That also holds for a single "$" at the tail when both markers are
+            // "$": the next bytes show whether it was a late end or the head of a new frame.
             return false;
         }
     }
